The bottom status line of the Distance To Fault screen is not laid out. The logo and product label have no position or size, so they start at the top-left corner of the form, where the plot covers them. The other status items sit loose on the form at hand-picked absolute coordinates, and their text is top-aligned, so it does not line up with the icons beside it.

The status line should be one strip under the plot and the trace bar. The logo and product name should show in it, and every item should be centred vertically in the strip. Nothing else on the screen should move.

The form is 800 by 480. The plotter takes the top 680 by 400, the soft-key panel is 120 by 432 on the right, and the trace panel is 680 by 32 at y 400. Both panels end at y 432, which leaves a 48 pixel strip at the bottom for the status items. Those items are labelMode, lblCalibration, lblService, lblCpu, pictureBoxKeyboard, pictureCharge, pictureBatt and labelLevelBatt. Each is added straight to the form at an absolute point somewhere between y 440 and y 448.

The logo and the product label fall outside that scheme. pictureBox2 gets only a background layout and a name, and label1 gets AutoSize, a colour and a name. Neither has a Location, so both sit at the form origin, and pictureBox2 also keeps the default PictureBox size. The form adds plotter1 to its Controls first, which puts the plotter on top of the z-order. Both controls therefore start out underneath the plot, even though the section comment says they belong to the bottom line. Other code may move them later, but nothing in this layout puts them where the comment says they go.

The second weakness is vertical alignment. The status labels are 20 pixels high at y 448, which spans 448 to 468. They keep the default TopLeft text alignment, so the text hugs 448. The keyboard picture spans 440 to 472 and the charge and battery pictures span 444 to 468. All three icons are centred on 456, the middle of the 432 to 480 strip. The label text sits above that line, so the row looks ragged.

I want the strip to be a real container like panel1 and panel2 already are. I will add a panel called panelStatus: black, at (0, 432), 800 by 48. All ten bottom-line controls go inside it, and their coordinates become relative to the strip. The form's Controls then receive one entry for the strip instead of ten loose controls. This follows the file's own pattern, where each region of the screen is a panel with its children added in one place.

I considered keeping the controls on the form and just adding a Location for pictureBox2 and label1. That would fix the hidden logo but leave the strip as a scatter of absolute numbers. Anyone changing the height of the trace bar would also have to recompute every status coordinate by hand. A container makes the strip's origin a single number, so the children only describe their place inside 48 pixels. I also considered docking the strip to the bottom. The rest of the file uses fixed locations and never docks, and the form has a Resize handler whose behaviour I would rather not disturb. So the strip gets a fixed Location and Size like its siblings.

Inside the strip, the logo goes at (4, 4) at 90 by 40, which leaves 4 pixels above and below. The product label goes at (100, 17). An auto-sized label in the 8.25 point default font is about 13 pixels tall, so its centre falls close to 24, the middle of the strip. labelMode keeps its x of 200, and the x positions of everything else stay as they are today. The fixed-size labels move from y 448 to y 14 in strip coordinates, which is y 446 on the form. At 20 pixels high they span 446 to 466 and centre on 456. They also get MiddleLeft text alignment, so the text sits on that centre line instead of at the top. The icons keep their existing offsets translated into the strip: the keyboard goes from y 440 to 8, and the charge and battery pictures go from y 444 to 12. Their centres stay exactly where they are on screen.

Take labelMode as a worked example. Today it spans (200, 448) to (320, 468) on the form, and "Distance To Fault" is drawn from its top edge, so the glyphs sit roughly between 448 and 461. After the change the strip is at 432 and the label at (200, 14) inside it, which is (200, 446) to (320, 466) on the form. The text is centred vertically in that box, roughly 449 to 462, with its midline at 456.

Now the logo. Today pictureBox2 is at (0, 0) with the default size, underneath the plotter, so whatever image is assigned to it is covered at startup. After the change it occupies (4, 436) to (94, 476) on the form, inside the strip, and nothing overlaps it. label1 starts at (100, 449) on the form and auto-sizes to its text. It has 100 pixels before labelMode begins, which should be enough for a short product name.

lblCalibration and lblService deliberately share one spot, (330, 448) today, and are both hidden at first. They are probably shown one at a time. I keep them overlapping at (330, 14) in the strip and add them in the same relative order as before, so whichever one won the z-order before still wins. lblService keeps its orange colour and every item keeps its initial Visible value and Text. The code that toggles these indicators only touches their properties, so it works the same with a different parent.

The change touches several places: creating the new panel with the other controls, suspending and resuming its layout with panel1 and panel2, the bottom-line section itself, the form's Controls list, and a field for the panel. The other fields used here are declared elsewhere in the partial class. panelStatus is new, so I declare it in this file as a private Panel. Because label1 is AutoSize, the strip gets PerformLayout after ResumeLayout, the same treatment panel2 already gets. The section comment is rewritten to name the strip so it describes the code again.

One risk needs checking. Form1_Resize, or the status code behind timer1, may set the Location of one of these controls in form coordinates. If so, those numbers now land 432 pixels lower inside the strip and must be translated to strip coordinates. From what the form does elsewhere, its handlers probably only change text, images and visibility. The names of all existing controls stay the same, so code that refers to them by field still compiles. The constructor still just calls InitializeComponent, and the static process-name helper that another form uses is untouched.

To verify, I would open the form at 800 by 480 and check three things. First, panelStatus bounds are (0, 432, 800, 48). Second, pictureBox2 and label1 report the strip as Parent, with bounds inside it. Third, the midlines of labelMode, lblCpu and labelLevelBatt line up with the midline of pictureBatt. A screenshot check should also show that lblCalibration and lblService still appear in the same place when each is made visible, and that nothing in the strip overlaps the trace bar or the soft-key panel above it.

@@ -28,6 +28,7 @@
             this.lblCalibration = new Label();
             this.lblService = new Label();
             this.lblCpu = new Label();
+            this.panelStatus = new Panel();
             this.label1 = new Label();
             this.pictureBox2 = new PictureBox();
             this.labelLevelBatt = new Label();
@@ -37,6 +38,7 @@
             this.timer1 = new Timer(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panelStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // plotter1
@@ -127,54 +129,77 @@
             this.txtParamEdit.Name = "txtParamEdit";
             this.txtParamEdit.Size = new Size(228, 26);
             // 
-            // bottom line: logo, product, mode, CPU, keyboard, battery
-            // 
+            // panelStatus: bottom line with logo, product, mode, CPU, keyboard, battery,
+            // laid out in strip coordinates and centred on the middle of the strip
+            // 
+            this.panelStatus.BackColor = Color.Black;
+            this.panelStatus.Controls.Add(this.pictureBox2);
+            this.panelStatus.Controls.Add(this.label1);
+            this.panelStatus.Controls.Add(this.labelMode);
+            this.panelStatus.Controls.Add(this.lblCalibration);
+            this.panelStatus.Controls.Add(this.lblService);
+            this.panelStatus.Controls.Add(this.lblCpu);
+            this.panelStatus.Controls.Add(this.pictureBoxKeyboard);
+            this.panelStatus.Controls.Add(this.pictureCharge);
+            this.panelStatus.Controls.Add(this.pictureBatt);
+            this.panelStatus.Controls.Add(this.labelLevelBatt);
+            this.panelStatus.Location = new Point(0, 432);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new Size(800, 48);
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
+            this.pictureBox2.Location = new Point(4, 4);
             this.pictureBox2.Name = "pictureBox2";
+            this.pictureBox2.Size = new Size(90, 40);
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.White;
+            this.label1.Location = new Point(100, 17);
             this.label1.Name = "label1";
             this.labelMode.ForeColor = Color.White;
-            this.labelMode.Location = new Point(200, 448);
+            this.labelMode.Location = new Point(200, 14);
             this.labelMode.Name = "labelMode";
             this.labelMode.Size = new Size(120, 20);
             this.labelMode.Text = "Distance To Fault";
+            this.labelMode.TextAlign = ContentAlignment.MiddleLeft;
             this.lblCalibration.ForeColor = Color.White;
-            this.lblCalibration.Location = new Point(330, 448);
+            this.lblCalibration.Location = new Point(330, 14);
             this.lblCalibration.Name = "lblCalibration";
             this.lblCalibration.Size = new Size(80, 20);
             this.lblCalibration.Text = "Calibrating";
+            this.lblCalibration.TextAlign = ContentAlignment.MiddleLeft;
             this.lblCalibration.Visible = false;
             this.lblService.ForeColor = Color.Orange;
-            this.lblService.Location = new Point(330, 448);
+            this.lblService.Location = new Point(330, 14);
             this.lblService.Name = "lblService";
             this.lblService.Size = new Size(80, 20);
             this.lblService.Text = "Service";
+            this.lblService.TextAlign = ContentAlignment.MiddleLeft;
             this.lblService.Visible = false;
             this.lblCpu.ForeColor = Color.White;
-            this.lblCpu.Location = new Point(420, 448);
+            this.lblCpu.Location = new Point(420, 14);
             this.lblCpu.Name = "lblCpu";
             this.lblCpu.Size = new Size(170, 20);
-            this.pictureBoxKeyboard.Location = new Point(600, 440);
+            this.lblCpu.TextAlign = ContentAlignment.MiddleLeft;
+            this.pictureBoxKeyboard.Location = new Point(600, 8);
             this.pictureBoxKeyboard.Name = "pictureBoxKeyboard";
             this.pictureBoxKeyboard.Size = new Size(32, 32);
             this.pictureBoxKeyboard.BackColor = Color.Gainsboro;
             this.pictureBoxKeyboard.Visible = false;
             this.pictureBoxKeyboard.Click += new System.EventHandler(this.pictureBoxKeyboard_Click);
             this.pictureCharge.BackgroundImageLayout = ImageLayout.Zoom;
-            this.pictureCharge.Location = new Point(660, 444);
+            this.pictureCharge.Location = new Point(660, 12);
             this.pictureCharge.Name = "pictureCharge";
             this.pictureCharge.Size = new Size(24, 24);
             this.pictureCharge.Visible = false;
             this.pictureBatt.BackgroundImageLayout = ImageLayout.Zoom;
-            this.pictureBatt.Location = new Point(690, 444);
+            this.pictureBatt.Location = new Point(690, 12);
             this.pictureBatt.Name = "pictureBatt";
             this.pictureBatt.Size = new Size(40, 24);
             this.pictureBatt.Visible = false;
             this.labelLevelBatt.ForeColor = Color.White;
-            this.labelLevelBatt.Location = new Point(734, 448);
+            this.labelLevelBatt.Location = new Point(734, 14);
             this.labelLevelBatt.Name = "labelLevelBatt";
             this.labelLevelBatt.Size = new Size(60, 20);
+            this.labelLevelBatt.TextAlign = ContentAlignment.MiddleLeft;
             this.labelLevelBatt.Visible = false;
             // 
             // timer1: CPU load and battery
@@ -189,16 +214,7 @@
             this.Controls.Add(this.plotter1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.labelMode);
-            this.Controls.Add(this.lblCalibration);
-            this.Controls.Add(this.lblService);
-            this.Controls.Add(this.lblCpu);
-            this.Controls.Add(this.pictureBoxKeyboard);
-            this.Controls.Add(this.pictureCharge);
-            this.Controls.Add(this.pictureBatt);
-            this.Controls.Add(this.labelLevelBatt);
+            this.Controls.Add(this.panelStatus);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "DTFForm";
@@ -211,8 +227,12 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panelStatus.ResumeLayout(false);
+            this.panelStatus.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private Panel panelStatus;
     }
 }
